When a customer group leaves, nothing stops the next random pick from seating the same group again at once, so players can see the same faces walk out and straight back in. Groups that have just left should wait while others get their turn, including groups that share a character with the party that left. This must never cost a seating: if every group that could come has left recently, the one away longest should come. Busy groups stay excluded, and before anyone has left, selection should work as it does now.

GetAvailabeRandomGroupFor takes whatever GetAvailabeGroupsFor returns for the count and calls GetRandomElement on it. The only state a group carries for this decision is BusyCharacterCount, and IsAvailable is simply a comparison of that count with zero. The moment the last member of a group is destroyed, the count is back at zero and the group is as eligible as one that has not been seen all session. There is no memory of who was just here.

That hurts most when few groups are idle, because the smaller the pool, the likelier an immediate repeat. CustomerManager asks for a group with a limit and then looks for a table that suits its size, so whatever this method returns is probably what the player sees come through the door next. The fix belongs here, since this class is told about every spawn and destroy and can know the order in which groups leave.

I want a notion of rest that sits beside availability and does not replace it. If IsAvailable itself returned false for a resting group, a small collection could run out of selectable groups altogether, and any query built on IsAvailable would change its answer. So a resting group stays available, and rest only narrows the choice at the point where the random pick is made. A caller that sizes its request from the idle groups can still be served.

The next question is how to measure rest. A cooldown in seconds is the obvious candidate, but it needs a clock, and a good value depends on how quickly customers come and go, which this class knows nothing about. Counting departures adapts by itself: in a busy room the rest passes quickly, in a quiet one it lasts longer, and in both cases it means that other people have been and gone. I settle on three departures, held in the constant RestingDepartures so that it is easy to tune.

A departure has to be defined with shared characters in mind, because one character id can be listed in several groups and each of those becomes busy with it. In the manager's OnCustomerDestroyed I collect the groups that are not available, let every group process the destroy, and then see which of the collected ones have become available. Those are the groups this character has just freed. If there are none, for instance because other members are still seated, the departure counter does not move.

When there are some, _departureCount goes up once and every freed group gets that same number in LastDeparture. A second group that was only busy because it shares the departing character therefore rests too, which is what I want: it would bring back the face that just left. One consequence is that a party whose members overlap with several groups can advance the counter more than once, if different members free different groups. That shortens the rest a little and seems harmless.

The alternative is to stamp a group when GetAvailabeRandomGroupFor hands it out. I decide against it because being handed out is not the same as having visited: the caller still has to find a table, and a group that was never seated would be held back for nothing. Departures come from characters that were really in the scene. It also keeps the query free of side effects, so calling it twice does not alter the state behind it.

Take three idle groups that all fit, with _departureCount at 4. The first left last and has LastDeparture 4, the second has 1, and the third has never left and has 0. Today all three go to GetRandomElement, so the one that has just walked out can be drawn. With the new rule the first has a distance of 0, which is below 3, and is resting; the second has a distance of 3 and is no longer resting; the third is excluded from resting because its stamp is 0. The draw is between the second and the third.

Now take a pool of only two fitting groups, stamped 5 and 6, with the counter at 6. Their distances are 1 and 0, so both are resting. Today either may be drawn. Under the new rule the rested list is empty, the smallest stamp is 5, and only that group goes to GetRandomElement, so the longer absence wins. If several groups share the smallest stamp, they are all kept and the draw among them stays random.

An empty pool needs care, because Min on an empty sequence of ints throws. PreferRestedGroups returns early when no groups come in, so GetRandomElement receives an empty list just as it does now, and whatever it does with that is unchanged. At the start of a session every stamp is 0, nothing is resting, and the full list goes through in its old order. Initial seating is therefore unaffected until the first group has left.

There is one side effect to accept. Since resting groups step aside, the mix of sizes can shift: if the only large idle group has just left, a smaller one is chosen even where the large one would fit. That follows from the request itself. LastDeparture is marked NonSerialized like BusyCharacterCount, so it is runtime state and does not touch the stored collection. The signatures that CustomerManager calls stay as they are, and the header comment has to mention the new preference.

Tests should pin down the boundary first: a group is resting after two further departures and free after the third. They should also check that a lone idle group is still returned right after it leaves, that the smallest stamp wins when all are resting, that one destroy which frees two groups gives both the same stamp, and that destroying one member of a party still partly seated leaves the counter alone. Because the pick is random, the cases that narrow the pool to one group are the easiest to assert.

@@ -2,7 +2,9 @@
  * Loads customer groups from the "CustomerGroups" collection and tracks which groups have members
  * currently spawned in the scene. CustomerManager reports each spawn and destroy by character id,
  * and every group that lists that id adjusts its busy count. Only groups with a busy count of zero
- * are offered for selection. Queries expect the collection callback to have run first, because the
+ * are offered for selection. Among those, the random pick prefers groups that have not left
+ * recently, so the same party does not return right after leaving; when all of them have, the one
+ * away longest is picked. Queries expect the collection callback to have run first, because the
  * group list stays null until then.
  */
 using System;
@@ -15,6 +17,12 @@
 public class CustomerGroupManager : BaseManager<CustomerGroupManager>
 {
     private const string CollectionPath = "CustomerGroups";
+
+    /// <summary>
+    /// Number of later departures a group waits for before it is picked on equal terms again.
+    /// </summary>
+    private const int RestingDepartures = 3;
+
     private List<CustomerGroup> _customerGroups;
 
     /// <summary>
@@ -22,6 +30,12 @@
     /// occurrence of a duplicate id.
     /// </summary>
     private List<int> _busyCharacters = new List<int>();
+
+    /// <summary>
+    /// Counts the destroys that turned at least one group from busy to idle. Groups freed by the
+    /// same destroy share one number.
+    /// </summary>
+    private int _departureCount;
 
     protected override IEnumerator InitializeManager()
     {
@@ -53,7 +67,22 @@
 
     public CustomerGroup GetAvailabeRandomGroupFor(int count)
     {
-        return GetAvailabeGroupsFor(count).GetRandomElement();
+        return PreferRestedGroups(GetAvailabeGroupsFor(count)).GetRandomElement();
+    }
+
+    List<CustomerGroup> PreferRestedGroups(List<CustomerGroup> groups)
+    {
+        // Drops groups that left recently, as long as another group remains to take their place.
+        var restedGroups = groups
+            .FindAll(customerGroup => !customerGroup.IsResting(_departureCount, RestingDepartures));
+
+        if (restedGroups.Count > 0 || groups.Count == 0)
+            return restedGroups;
+
+        // Every candidate is resting, so keep the ones that have been away longest. Example:
+        // departures 5 and 6 keep only the group with 5.
+        var earliestDeparture = groups.Min(customerGroup => customerGroup.LastDeparture);
+        return groups.FindAll(customerGroup => customerGroup.LastDeparture == earliestDeparture);
     }
 
     public void OnCustomerSpawned(int characterId)
@@ -65,7 +94,17 @@
     public void OnCustomerDestroyed(int characterId)
     {
         _busyCharacters.Remove(characterId);
+        var busyGroups = _customerGroups.FindAll(customerGroup => !customerGroup.IsAvailable());
         _customerGroups.ForEach(customerGroup => customerGroup.OnCustomerDestroyed(characterId));
+
+        // Groups that only shared this character are freed as well and rest too, because they would
+        // bring the same face back.
+        var freedGroups = busyGroups.FindAll(customerGroup => customerGroup.IsAvailable());
+        if (freedGroups.Count == 0)
+            return;
+
+        _departureCount++;
+        freedGroups.ForEach(customerGroup => customerGroup.OnGroupFreed(_departureCount));
     }
 
     public override void AddDelegate(ISubscriber subscriber)
@@ -86,9 +125,26 @@
     [NonSerialized]
     public int BusyCharacterCount;
 
+    /// <summary>
+    /// Number of the departure that last made this group idle, or 0 if it has never left.
+    /// </summary>
+    [NonSerialized]
+    public int LastDeparture;
+
     public bool IsAvailable()
     {
         return BusyCharacterCount == 0;
+    }
+
+    public bool IsResting(int departureCount, int restingDepartures)
+    {
+        // A group that has never left has nothing to rest from.
+        return LastDeparture > 0 && departureCount - LastDeparture < restingDepartures;
+    }
+
+    public void OnGroupFreed(int departureNumber)
+    {
+        LastDeparture = departureNumber;
     }
 
     public void OnCustomerSpawned(int characterId)
